Every total in the Money reports is captioned with the fixed word "Total", whether it sums one box or closes the whole report. The transactions report passes a subtotal and the net worth report a closing figure, yet both read the same, so a reader has to work out from position which sum is meant.

Let callers of AddTotal and AddTotalBox give the caption to print beside the amount. Calls that give none must keep producing exactly the markup they produce today, with the word "Total", and the two kinds of total must keep their present table styles.

AddTotal and AddTotalBox each write a one-row table: a bold caption in the left cell and a bold, formatted amount in the right one. The caption is not data at all. It sits inside the first string literal, between the opening of the left cell and the opening of the right one, so a caller can choose the amount and nothing else. That is the whole cause: there is no point at which a different word could enter.

This matters because the two methods serve different sums. I know that the transactions report hands AddTotal a value called subTotal, and that the net worth report ends with AddTotalBox. Both come out as "Total". In a report with several boxes, a reader sees the same word beside each figure and has only the layout to tell a partial sum from the final one.

The natural shape is a second form of each method that takes a label between the builder and the amount. That order matches how rows are already passed, with the name before the amount, so nobody has to remember a new convention. The two-argument forms stay and simply supply "Total". Existing calls have two arguments and the new forms have three, so there is no ambiguity for the compiler, whatever numeric type a caller passes for the amount.

I considered an optional label at the end of the present signatures, but that puts the caption after the figure it introduces and changes the signature that compiled callers bind to. I also considered letting a null label mean "Total". That would hide a missing caption behind a plausible one, and the two-argument form already says the same thing plainly. Separate methods with new names would work too, but they would suggest a different kind of row when only the wording differs.

Once the label is a parameter, the literal has to be split around it, and doing that twice would leave two copies of the same cell markup. The two methods differ only in the table's opening tag: AddTotal uses cellpadding 1 and no border, while AddTotalBox uses border 1 and cellpadding 2. So each keeps its own opening and closing tag, and a private AppendTotalRow writes the row between them. This also makes the existing remark that AddTotalBox draws the same row with a border true by construction.

Take AddTotal(html, 250). Today it appends the borderless table tag, then a left cell holding "Total" in bold, then a right cell holding whatever Formator.Format gives for 250, then the closing tags. With the new code it passes through the label form with "Total" and appends the same characters in the same order, only in more pieces. AddTotal(html, "Subtotal", 250) does not compile at present; afterwards it gives the same table with "Subtotal" in the left cell. AddTotalBox(html, "Net worth", 250) likewise gives the bordered table with "Net worth" on the left.

There are few edge cases. An empty label leaves an empty bold cell and the amount still stands on the right, and a null label does the same, because StringBuilder.Append adds nothing for a null string. I leave that alone, since a caller who wants the usual word has the shorter form. A long label can wrap in its cell, as neither cell carries a fixed width or a nowrap attribute. Negative and zero totals are untouched: the amount still goes through Formator.Format exactly once.

A test should pin the two-argument forms to their full present strings, since an accidental space or a lost closing tag there would alter reports that nobody meant to touch. Next to that, it should check that each three-argument form with "Total" equals its two-argument counterpart, and that another label appears once in the left cell while the word "Total" does not appear. The expected amount is best built by calling Formator.Format in the test, because its output probably depends on settings. The comment at the top of the file should also say where the caption comes from. Whether each report then picks a better caption is a separate decision for its own code.

@@ -2,7 +2,8 @@
  * Appends HTML fragments to a shared StringBuilder; the caller pairs each opening piece with its
  * closing one, in nesting order: AddReportHeader with AddReportFooter, AddBoxHeader with
  * AddBoxFooter, AddBoxBodyHeader with AddBoxBodyFooter. Amounts in AddRow, AddTotal and
- * AddTotalBox go through Formator.Format.
+ * AddTotalBox go through Formator.Format. A total is captioned "Total" unless the caller passes
+ * a label of its own.
  */
 using System.Text;
 
@@ -86,9 +87,18 @@
 		/// </summary>
 		public static void AddTotal(StringBuilder html, double total)
 		{
-			html.Append("<table width=\"100%\" cellpadding=\"1\" cellspacing=\"0\"><tr><td align=\"left\"><b>Total</b></td><td align=\"right\"><b>");
-			html.Append(Formator.Format(total));
-			html.Append("</b></td></tr></table>");
+			AddTotal(html, "Total", total);
+		}
+
+		/// <summary>
+		/// The same borderless row with the given label in place of "Total", for instance to tell
+		/// a subtotal from the total of the report.
+		/// </summary>
+		public static void AddTotal(StringBuilder html, string label, double total)
+		{
+			html.Append("<table width=\"100%\" cellpadding=\"1\" cellspacing=\"0\">");
+			AppendTotalRow(html, label, total);
+			html.Append("</table>");
 		}
 
 		public static void AddBoxFooter(StringBuilder html)
@@ -98,14 +108,32 @@
 
 		public static void AddTotalBox(StringBuilder html, double total)
 		{
-			html.Append("<table width=\"100%\" border=\"1\" cellpadding=\"2\" cellspacing=\"0\"><tr><td align=\"left\"><b>Total</b></td><td align=\"right\"><b>");
-			html.Append(Formator.Format(total));
-			html.Append("</b></td></tr></table>");
+			AddTotalBox(html, "Total", total);
+		}
+
+		/// <summary>
+		/// The same bordered row with the given label in place of "Total".
+		/// </summary>
+		public static void AddTotalBox(StringBuilder html, string label, double total)
+		{
+			html.Append("<table width=\"100%\" border=\"1\" cellpadding=\"2\" cellspacing=\"0\">");
+			AppendTotalRow(html, label, total);
+			html.Append("</table>");
 		}
 
 		public static void AddReportFooter(StringBuilder html)
 		{
 			html.Append("</font></body></html>");
 		}
+
+		// The row shared by AddTotal and AddTotalBox; they differ only in the table around it.
+		private static void AppendTotalRow(StringBuilder html, string label, double total)
+		{
+			html.Append("<tr><td align=\"left\"><b>");
+			html.Append(label);
+			html.Append("</b></td><td align=\"right\"><b>");
+			html.Append(Formator.Format(total));
+			html.Append("</b></td></tr>");
+		}
 	}
 }
